The crypto and TimeId tests each check one sample input. The period helpers are never tested where quarters and half-years begin or end. Month-end clamping is tested only with a non-leap target year. Leap days, year ends, several rounds of texts and keys through encryption, and a second password for the hash are also untested.

Boundary mistakes in date arithmetic show up on exactly those days, so one mid-quarter date proves little. The date and encryption tests should cover the boundary inputs and a range of texts. Every existing check stays as it is.

The two facts I am widening are C15_Encryption_RoundTrip_AndPasswordHash and C18_TimeId_Conversions. Each checks its helpers with one representative value. C15 round-trips "секрет secret" with "key1" and checks that a wrong key does not give the text back. It then checks that GenerateHash("pass", "salt") is 128 characters long, deterministic, and changes with the salt. C18 converts 15 March 2024 in every direction it can. It asks Quarter about 20240315 and HalfYear about 20240715, builds quarter 3 with FromQuarter, and clamps 31 January 2024 forward by one year and one month to 20250228.

These single points miss the days where this kind of code usually goes wrong. Quarter(20240315) returning 1 says nothing about 31 March or 1 April, and an off-by-one in the month division would only show on those edges. HalfYear is tested on one July date, but the switch happens between 30 June and 1 July. FromQuarter is checked for quarter 3 only, so a slip in the start month of the first or last quarter goes unnoticed. The clamping case lands in February 2025, which has 28 days. Nothing checks that a leap-year February clamps to the 29th, or that a year with a 28-day February clamps to the 28th after a one-month step.

My plan is to keep every present assertion untouched and add cases in three ways. Single extra facts go into the existing test bodies, where they sit next to the conversion they extend. Sets of boundary dates become [Theory] methods with [InlineData]. That needs nothing new, because the Xunit namespace is already imported and theories come from the same package as [Fact]. I prefer theories over long runs of Assert.Equal for the table-like checks because each row is reported on its own. If 1 April fails, the run still says whether 31 December passed.

For conversions, I add a leap day and the last day of a year to the FromDate and TimeIdToDate pair. For example, FromDate(new DateTime(2024, 2, 29)) should give 20240229, and TimeIdToDate(20240229) should give that date back. For 31 December 2023 the pair should give 20231231 and that date back. The string overload of ToTimeId is already fed an OLE Automation date through ToOADate().ToString("0"). I reuse that exact expression for 29 February 2024 so the check cannot rest on my own arithmetic of the serial number. The long overload also gets 20231231L.

The quarter theory covers the first and last day of each quarter in 2024: 20240101 and 20240331 give 1, 20240401 and 20240630 give 2, 20240701 and 20240930 give 3, 20241001 and 20241231 give 4. The half-year theory covers 20240101 and 20240630 as 1, and 20240701 and 20241231 as 2. FromQuarter is asked for all four quarters of 2024. It should give 20240101, 20240401, 20240701 and 20241001, which agrees with the present expectation of 20240701 for quarter 3.

For AdjustTimeId I only vary the second and third arguments. The existing call leaves the fourth at 0, and I do not want a test that guesses at it. With the reading the existing comment gives, that the second argument adds years and the third adds months with the day clamped, the cases work out as follows. 20240131 plus one month is 20240229 in a leap year, and 20230131 plus one month is 20230228. 20240229 plus one year falls to 20250228. 20241215 plus one month rolls the year over to 20250115. A zero step leaves 20240315 unchanged. 20240331 minus one month clamps back to 20240229. The negative case assumes the helper accepts negative offsets like the DateTime methods it probably wraps. If it does not, the failing row shows exactly that.

On the crypto side, the round trip is proven only for a short string. A 1000-character text with a Cyrillic tail runs through several cipher blocks, so it is a fair check that nothing is lost or padded at the end. I put it in the existing fact, next to the first round trip, reusing "key1". A small theory adds a one-character text, a text with CR, LF and tab, and the original text under a multi-word Cyrillic key. That shows keys other than short ASCII ones also work.

I considered also asserting that the encrypted value differs from the plain text. The existing code never shows the type EncryptData returns; it might be a string or a byte array. Comparing a string with that value through Assert.NotEqual might not even compile, so I leave it out. The existing check that two encryptions differ already covers the important property.

For the hash, the test varies the salt but never the password. I add GenerateHash("pass2", "salt"), which must differ from the "pass"/"salt" hash. I also add a Cyrillic password and salt pair, which must give 128 characters and the same value on a second call. I do not assert hex digits or any particular encoding, because the existing test only commits to length and determinism.

Edge cases the new rows pin down are the leap day in three roles: conversion, clamp target and clamp source. They also include the year rollover in both FromDate and AdjustTimeId, every quarter and half-year transition, and multi-block encryption. Rows that would depend on unknown behaviour, such as the fourth AdjustTimeId argument, a time-of-day part in FromDate, or an empty text, stay out. The constructor already prepares MultiLanguageUtils.Translations for each instance, and the new theories run on the same class, so they get the same setup without extra work.

Nothing outside the test class changes. No production signature is touched, and every present assertion and comment keeps its meaning. The new test names follow the existing C15 and C18 numbering prefixes, so they sort beside the facts they extend.

@@ -83,6 +83,9 @@
             // A wrong key may throw or may yield other text. Either outcome is accepted.
             try { wrongKey = CryptoUtility.DecryptData(data, "key2"); } catch (CryptographicException) { }
             Assert.NotEqual("секрет secret", wrongKey);
+            // A text spanning many cipher blocks survives the round trip too.
+            var longText = new string('x', 1000) + "конец";
+            Assert.Equal(longText, CryptoUtility.DecryptData(CryptoUtility.EncryptData(longText, "key1"), "key1"));
 
             var hash = CryptoUtility.GenerateHash("pass", "salt");
             Assert.Equal(128, hash.Length);
@@ -90,6 +93,22 @@
             // hash.
             Assert.Equal(hash, CryptoUtility.GenerateHash("pass", "salt"));
             Assert.NotEqual(hash, CryptoUtility.GenerateHash("pass", "salt2"));
+            // Another password with the same salt gives another hash, and non-ASCII input hashes
+            // to the same length, deterministically.
+            Assert.NotEqual(hash, CryptoUtility.GenerateHash("pass2", "salt"));
+            var unicodeHash = CryptoUtility.GenerateHash("пароль", "соль");
+            Assert.Equal(128, unicodeHash.Length);
+            Assert.Equal(unicodeHash, CryptoUtility.GenerateHash("пароль", "соль"));
+        }
+
+        [Theory]
+        [InlineData("a", "key1")]
+        [InlineData("line one\r\nline two\ttab", "key1")]
+        [InlineData("секрет secret", "другой ключ")]
+        public void C15_Encryption_RoundTrip_VariousTexts(string text, string key)
+        {
+            var data = CryptoUtility.EncryptData(text, key);
+            Assert.Equal(text, CryptoUtility.DecryptData(data, key));
         }
 
         [Fact]
@@ -99,10 +118,17 @@
             // DateTime.MinValue maps to -1, not to a yyyyMMdd number.
             Assert.Equal(-1, TimeId.FromDate(DateTime.MinValue));
             Assert.Equal(new DateTime(2024, 3, 15), TimeId.TimeIdToDate(20240315));
+            // A leap day and a year's last day convert both ways.
+            Assert.Equal(20240229, TimeId.FromDate(new DateTime(2024, 2, 29)));
+            Assert.Equal(new DateTime(2024, 2, 29), TimeId.TimeIdToDate(20240229));
+            Assert.Equal(20231231, TimeId.FromDate(new DateTime(2023, 12, 31)));
+            Assert.Equal(new DateTime(2023, 12, 31), TimeId.TimeIdToDate(20231231));
             Assert.Equal(20240315, TimeId.ToTimeId(20240315L));
             // Also accepts an OLE Automation date as a whole-number string: 15 March 2024 is
             // 45366.
             Assert.Equal(20240315, TimeId.ToTimeId(new DateTime(2024, 3, 15).ToOADate().ToString("0")));
+            Assert.Equal(20240229, TimeId.ToTimeId(new DateTime(2024, 2, 29).ToOADate().ToString("0")));
+            Assert.Equal(20231231, TimeId.ToTimeId(20231231L));
             Assert.Equal(1, TimeId.Quarter(20240315));
             Assert.Equal(2, TimeId.HalfYear(20240715));
             // Quarter 3 starts on 1 July: 20240701.
@@ -111,5 +137,54 @@
             // month's end.
             Assert.Equal(20250228, TimeId.AdjustTimeId(20240131, 1, 1, 0));
         }
+
+        [Theory]
+        [InlineData(20240101, 1)]
+        [InlineData(20240331, 1)]
+        [InlineData(20240401, 2)]
+        [InlineData(20240630, 2)]
+        [InlineData(20240701, 3)]
+        [InlineData(20240930, 3)]
+        [InlineData(20241001, 4)]
+        [InlineData(20241231, 4)]
+        public void C18_TimeId_Quarter_AtBoundaries(int timeId, int expected)
+        {
+            Assert.Equal(expected, TimeId.Quarter(timeId));
+        }
+
+        [Theory]
+        [InlineData(20240101, 1)]
+        [InlineData(20240630, 1)]
+        [InlineData(20240701, 2)]
+        [InlineData(20241231, 2)]
+        public void C18_TimeId_HalfYear_AtBoundaries(int timeId, int expected)
+        {
+            Assert.Equal(expected, TimeId.HalfYear(timeId));
+        }
+
+        [Theory]
+        [InlineData(1, 20240101)]
+        [InlineData(2, 20240401)]
+        [InlineData(3, 20240701)]
+        [InlineData(4, 20241001)]
+        public void C18_TimeId_FromQuarter_EveryQuarter(int quarter, int expected)
+        {
+            Assert.Equal(expected, TimeId.FromQuarter(2024, quarter));
+        }
+
+        /// <summary>
+        /// Month steps clamp the day to the target month's end, leap years included.
+        /// </summary>
+        [Theory]
+        [InlineData(20240131, 0, 1, 20240229)]
+        [InlineData(20230131, 0, 1, 20230228)]
+        [InlineData(20240229, 1, 0, 20250228)]
+        [InlineData(20241215, 0, 1, 20250115)]
+        [InlineData(20240315, 0, 0, 20240315)]
+        [InlineData(20240331, 0, -1, 20240229)]
+        public void C18_TimeId_AdjustTimeId_ClampsAndRollsOver(int timeId, int years, int months, int expected)
+        {
+            Assert.Equal(expected, TimeId.AdjustTimeId(timeId, years, months, 0));
+        }
     }
 }
